The updater tests only cover two paths through the two questions. Declining both, or accepting both, are covered, and declining the changes but accepting the download is covered only with a corrupt zip. Two paths are untested. In one, the user reads the changes and then turns down the download. In the other, the user skips the changes and installs a good zip. Unpacking is only checked for a single nested entry. Reporting to the server while it is up is only seen through the corruption path. Please cover these cases, and share the repeated update setup and message texts between the tests.

Right now the first updater test builds its own zip. It opens a `ZipArchive` on `server.PathOf("wack.zip")` in create mode and writes one entry, "sounds/new.txt". It then writes the four-line update file by hand with CRLF breaks. The corruption test writes the same four lines again by hand with LF breaks. The long dialog texts are written out inline, including the "no updates" box, the "installed successfully" box, the "corrupted" box and the RunAppAtTime restart line. Any new case that walks the download path would copy all of that a third and fourth time.

The gaps are in the answer combinations. The first test answers "No", "No" and later "Yes", "Yes". The corruption test answers "No", "Yes", but only with a zip that fails to open, so the success path after skipping the changes is never seen. Nothing tests a user who opens the addendum, reads it, and then says no to the download. That path matters. It is the one where the program must not end, must not schedule a restart and must not leave a zip behind, even though the addendum form was shown and closed.

Unpacking is also only checked for "sounds/new.txt". A single nested entry does not show that files at the root of the archive land directly in the target folder. A bug that only wrote entries with a directory part would pass today.

The emailer is only exercised in two ways. One is through the corruption path, where `errorlog.txt` ends up holding "Wack-a-Mole 1.0 wack.zip is reported as corrupted.\n". The other is a direct call through `htSubs["__emailer_softwaremessage"]` with the server down, which schedules TrySendingErrorAgain.exe and fills error.dat. A direct call with the server up is missing. That case should log the given message with name and version and leave error.dat alone.

I start with the shared pieces. I want three message constants beside `Updater`, `Downloader` and `Announcement`: the no-updates box, the installed box and the corrupted box. The restart line depends on `Player.Folder`, so it cannot be a const. A static readonly string built from `Path.Combine(Player.Folder, "WackAMole.exe")` works, because `Player.Folder` is already used statically in this file.

Next come two helpers beside `LocalZip`. One creates wack.zip on the server from pairs of entry name and text. It loops over a params array two at a time and opens a `StreamWriter` on each created entry, the same way the existing code does for one entry. The other writes wackupdate.txt from a local path and a newline string.

With "\r\n" the helper gives exactly "1.1\r\nwack.zip\r\n" + local + "\r\nFaster moles.", the same string the first test builds now. With "\n" it gives "1.1\nwack.zip\n" + local + "\nFaster moles.", the corruption test's string. So both existing tests feed the program the same bytes as before.

I considered a helper that runs the whole "check, answer, expect" sequence. I decided against it because the answer queue is the thing each test varies. For example, the first test queues the second "Yes" only after the addendum is visible. Hiding that inside a helper would make the tests harder to read. The zip and update-file writers are pure setup, so sharing them costs nothing.

In the first test I keep every check and add a root entry "readme.txt" holding "Faster moles." to the archive. After the restart I assert that `Path.Combine(folder, "readme.txt")` reads back that text, next to the existing check on sounds/new.txt. The comment about CRLF versus LF moves to the helper call, which still passes "\r\n". The comment describing what the four lines mean moves onto the helper, so it stays true. The corruption test swaps its inline update string for the helper with "\n" and uses the corrupted constant. Its assertions on the deleted local zip and on errorlog.txt stay as they are.

The first new test covers reading the changes and then declining. The setup matches the first test. The server is empty at startup, so the startup check shows nothing after the intro. After `Idle`, the zip and update file are written and "Yes" is queued, and the check is clicked. The test expects `Updater`, waits for `__updater_features` to become visible, and queues "No" before clicking "Close Addendum". Then it expects only `Downloader` and idles. The assertions are that `player.Ended()` is false, the local zip does not exist, and the target folder was never created, since only its parent is made by the test. `Idle` probably fails on any unexpected dialog or scheduled program, so it also guards against a stray restart line.

The second new test covers skipping the changes but downloading. It queues "No", "Yes" on a click with a valid zip. It expects `Updater`, `Downloader`, the installed box, the restart line and "Sound close.wav", in the same order the first test shows after its addendum. Then it asserts that the program ended and that sounds/new.txt was unpacked. This is the success twin of the corruption test. It shows that the addendum is not needed for the download to proceed.

The third new test covers a report while the server is up. It first deletes error.dat under `Player.Folder`, as the corruption test already does, then starts a server and a player. It calls the emailer sub on the UI thread with "moles escaped the garden." and idles. Then it asserts that `server.Read("errorlog.txt")` is "Wack-a-Mole 1.0 moles escaped the garden.\n" and that error.dat still does not exist. The line format follows from the corruption test's expectation, where the message "wack.zip is reported as corrupted." became "Wack-a-Mole 1.0 wack.zip is reported as corrupted.\n". The absence of error.dat rests on the program writing it only when sending fails, which is probably so given that the down-server case pairs it with the retry program. That is worth pinning down.

Here is one edge I need to watch. `ZipFile.Open` in create mode throws if the file already exists. Each test gets a fresh `Server`, so writing wack.zip once per test is fine, and the helper takes all entries in one call for that reason. The new tests also call `LocalZip("app")` for their own random folder, so they cannot see each other's unpacked files.

To sum up, under the present lines a user who reads the changes and declines the download has no check at all. Under the new lines that run must end with the program still running and no "…\app\wack.zip". The "No", "Yes" answers with a valid zip previously had no test. Now they must end with the restart scheduled and both "sounds\new.txt" and, in the first test, "readme.txt" unpacked.

@@ -11,6 +11,11 @@
     private const string Updater = "Box Updater: Wack-a-Mole version 1.1 is now available! Would you like to read the changes and enhancements?";
     private const string Downloader = "Box Downloader: Want to download and install this update?";
     private const string Announcement = "Box THIS IS A PUBLIC RENRADEX ANNOUNCEMENT.: Moles are faster this spring.";
+    private const string NoUpdates = "Box Update Request: There are no updates available for this program.";
+    private const string Installed = "Box Update!: The update was installed successfully. To finish the update, the program must be restarted.";
+    private const string Corrupted = "Box Update Unsuccessful: The file that was downloaded is corrupted and has been reported to RenraDex. The program will continue after you push OK.";
+    // Installing schedules a restart of the program's own exe.
+    private static readonly string Restart = "RunAppAtTime " + Path.Combine(Player.Folder, "WackAMole.exe") + " *";
 
     // Line 3 of the update file: its folder ends at the last backslash.
     private static string LocalZip(string folder)
@@ -20,6 +25,27 @@
       return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), folder) + "\\wack.zip";
     }
 
+    // Creates wack.zip on the server from pairs of entry name and entry text.
+    private static void WriteZip(Server server, params string[] namesAndTexts)
+    {
+      using (ZipArchive zip = ZipFile.Open(server.PathOf("wack.zip"), ZipArchiveMode.Create))
+      {
+        for (int i = 0; i < namesAndTexts.Length; i += 2)
+        {
+          using (StreamWriter entry = new StreamWriter(zip.CreateEntry(namesAndTexts[i]).Open()))
+          {
+            entry.Write(namesAndTexts[i + 1]);
+          }
+        }
+      }
+    }
+
+    // Lines are new version, zip name on the server, local zip path and change notes.
+    private static void WriteUpdate(Server server, string local, string newline)
+    {
+      server.Write("wackupdate.txt", "1.1" + newline + "wack.zip" + newline + local + newline + "Faster moles.");
+    }
+
     [Fact]
     public void CheckForUpdatesSaysNoneOrOffersTheNewVersionThenDownloadsUnpacksAndRestarts()
     {
@@ -30,7 +56,7 @@
         player.Idle();
         player.Click("Options", "Check for Updates");
         // The server has no update file yet, so the check reports none.
-        player.Expect("Box Update Request: There are no updates available for this program.");
+        player.Expect(NoUpdates);
 
         string local = LocalZip("app");
         // Dropping the 9-character "\\wack.zip" turns "...\\xyz\\app\\wack.zip" into
@@ -38,14 +64,10 @@
         string folder = local.Substring(0, local.Length - 9);
         // Only the random parent is created; "app" and "sounds" must come from unpacking.
         Directory.CreateDirectory(Path.GetDirectoryName(folder));
-        using (ZipArchive zip = ZipFile.Open(server.PathOf("wack.zip"), ZipArchiveMode.Create))
-        using (StreamWriter entry = new StreamWriter(zip.CreateEntry("sounds/new.txt").Open()))
-        {
-          entry.Write("new moles");
-        }
-        // Lines are new version, zip name on the server, local zip path and change notes; CRLF
-        // here, LF in the corruption test.
-        server.Write("wackupdate.txt", "1.1\r\nwack.zip\r\n" + local + "\r\nFaster moles.");
+        // A root entry beside the nested one checks that both levels are unpacked.
+        WriteZip(server, "sounds/new.txt", "new moles", "readme.txt", "Faster moles.");
+        // CRLF line breaks here, LF in the corruption test.
+        WriteUpdate(server, local, "\r\n");
         // Declining both reading the changes and downloading must leave no zip behind.
         player.Answer("No", "No");
         player.Click("Options", "Check for Updates");
@@ -65,12 +87,62 @@
         player.Answer("Yes");
         player.Click(addendum, "Close Addendum");
         // Installing schedules a restart of the program's own exe, then closes.
-        player.Expect(Downloader,
-          "Box Update!: The update was installed successfully. To finish the update, the program must be restarted.",
-          "RunAppAtTime " + Path.Combine(Player.Folder, "WackAMole.exe") + " *",
-          "Sound close.wav");
+        player.Expect(Downloader, Installed, Restart, "Sound close.wav");
         Assert.True(player.Ended());
         Assert.Equal("new moles", File.ReadAllText(Path.Combine(folder, "sounds", "new.txt")));
+        Assert.Equal("Faster moles.", File.ReadAllText(Path.Combine(folder, "readme.txt")));
+      }
+    }
+
+    [Fact]
+    public void ReadingTheChangesButDecliningTheDownloadKeepsTheProgramRunningWithNoZip()
+    {
+      string local = LocalZip("app");
+      string folder = local.Substring(0, local.Length - 9);
+      Directory.CreateDirectory(Path.GetDirectoryName(folder));
+      using (Server server = new Server())
+      using (Player player = new Player())
+      {
+        player.Expect(Player.Intro);
+        player.Idle();
+        WriteZip(server, "sounds/new.txt", "new moles");
+        WriteUpdate(server, local, "\r\n");
+        player.Answer("Yes");
+        player.Click("Options", "Check for Updates");
+        player.Expect(Updater);
+        Form addendum = player.Control<Form>("__updater_features");
+        Player.WaitUntil(() => addendum.Visible);
+        // The No, queued after the changes are read, declines the download.
+        player.Answer("No");
+        player.Click(addendum, "Close Addendum");
+        player.Expect(Downloader);
+        player.Idle();
+        // No restart is scheduled and nothing is downloaded or unpacked.
+        Assert.False(player.Ended());
+        Assert.False(File.Exists(local));
+        Assert.False(Directory.Exists(folder));
+      }
+    }
+
+    [Fact]
+    public void DecliningTheChangesButAcceptingTheDownloadInstallsAndRestarts()
+    {
+      string local = LocalZip("app");
+      string folder = local.Substring(0, local.Length - 9);
+      Directory.CreateDirectory(Path.GetDirectoryName(folder));
+      using (Server server = new Server())
+      using (Player player = new Player())
+      {
+        player.Expect(Player.Intro);
+        player.Idle();
+        WriteZip(server, "sounds/new.txt", "new moles");
+        WriteUpdate(server, local, "\r\n");
+        // The addendum is skipped, so both answers are queued before the click.
+        player.Answer("No", "Yes");
+        player.Click("Options", "Check for Updates");
+        player.Expect(Updater, Downloader, Installed, Restart, "Sound close.wav");
+        Assert.True(player.Ended());
+        Assert.Equal("new moles", File.ReadAllText(Path.Combine(folder, "sounds", "new.txt")));
       }
     }
 
@@ -82,15 +154,14 @@
       using (Server server = new Server())
       {
         server.Write("wack.zip", "not a zip file");
-        server.Write("wackupdate.txt", "1.1\nwack.zip\n" + local + "\nFaster moles.");
+        WriteUpdate(server, local, "\n");
         using (Player player = new Player())
         {
           // Answers are queued before start because the update check runs at startup: No to the
           // changes, Yes to the download.
           player.Answer("No", "Yes");
           player.Expect(Player.Intro);
-          player.Expect(Updater, Downloader,
-            "Box Update Unsuccessful: The file that was downloaded is corrupted and has been reported to RenraDex. The program will continue after you push OK.");
+          player.Expect(Updater, Downloader, Corrupted);
           // The corrupt zip is deleted and logged on the server with program name and version.
           Assert.False(File.Exists(local));
           Assert.Equal("Wack-a-Mole 1.0 wack.zip is reported as corrupted.\n", server.Read("errorlog.txt"));
@@ -108,6 +179,23 @@
         player.Expect("RunAppAtTime " + Path.Combine(Player.Folder, "TrySendingErrorAgain.exe") + " *");
         // error.dat holds program name, version and message, one per line.
         Assert.Equal(new[] { "Wack-a-Mole", "1.0", "wack.zip is reported as corrupted." }, File.ReadAllLines(errors));
+      }
+    }
+
+    [Fact]
+    public void AReportSentWhileTheServerIsUpIsLoggedThereWithoutARetry()
+    {
+      string errors = Path.Combine(Player.Folder, "error.dat");
+      File.Delete(errors);
+      using (Server server = new Server())
+      using (Player player = new Player())
+      {
+        player.Expect(Player.Intro);
+        player.Ui(() => ((b4p.del1)player.App.htSubs["__emailer_softwaremessage"])("moles escaped the garden."));
+        // No retry program is scheduled while the server answers.
+        player.Idle();
+        Assert.Equal("Wack-a-Mole 1.0 moles escaped the garden.\n", server.Read("errorlog.txt"));
+        Assert.False(File.Exists(errors));
       }
     }
 
